The menu tests pin down only one panel position per saved progress. They check Level 5 with scene=2 and Level 1 with scene=0. They never check that each locked game opens its own panel, or that a reached game other than Level 2 loads its scene. A saved language is checked only through the button label, not the translated texts. Several camera switches are asserted from one side only. The credits fade is checked on the first opening alone. The suite should cover these paths so that regressions in the progression and language handling get caught.

The level pick test does three things. With scene=2 saved it clicks Level 5 and expects the panel camera at (190, 20, 0). Then, after a fresh start with scene=0, it clicks Level 1 and expects (70, 20, 0). With scene=2 it also clicks Level 2 and expects build index 2 with a box1 object. Those are single points. A menu that sent every locked game to the same panel would pass the first check as long as that panel happened to be Level 5's. A menu that computed the reached limit one off would pass the second check too. Nothing covers the games between 1 and 5, or the border between reached and locked games for a saved scene other than 2.

The two known positions already fix the layout. Level 1 sits at 70 and Level 5 at 190, so with even spacing each game's panel is 30 units further right: 70 + 30 × (level − 1). That gives 130 for Level 3 and 160 for Level 4. The first test also fixes the border for scene=3. Game 3 shows Play and game 4 shows Close, so Level 4 is locked there while Level 3 is reached. For scene=2, Level 2 loads and Level 5 is "beyond the saved scene 2", so Level 3 and Level 4 are locked.

I want a table of cases, not more copies of the same fact. A theory over (scene, level, x) with rows (0, 1, 70), (2, 3, 130), (2, 4, 160), (2, 5, 190) and (3, 4, 160) covers the border on both saved scenes and every spacing step. Xunit is already imported, so InlineData is free. Each row starts the menu with "scene=" plus the number and clicks Load. It then clicks the quoted level name. It checks that the panel camera is on and the level camera off, with the panel camera at the expected x. Because a locked click must not load a game, the active scene must still be build index 0. Take (2, 3, 130) as an example. Today nothing asserts anything about it, so a bug that put Level 3's panel at 190 goes unseen. Under the theory it fails on the position. Each row then clicks BackPanel and waits 0.3 as the existing test does. It checks the level camera is back on and the panel camera off.

The reverse side gets a smaller theory: (2, 1), (2, 2) and (3, 3). Each row clicks the level after Load, waits 0.02 as the existing Level 2 click does, and expects the active build index to equal the level number. Build index 2 for Level 2 is already asserted. Index 1 and 3 for Level 1 and Level 3 follow the same numbering, and the menu itself is scene 0. Row (3, 3) is the one that matters most. It proves the reached limit moves with the saved scene rather than being stuck at 2. I leave out any camera check after the load, since the menu objects are probably gone once the game scene is active.

I also keep the existing hand-written cases rather than folding them into the theories. The film drag before the Level 5 click and the Level 5 → BackPanel → Level 1 sequence check that clicks still land after a drag and after leaving a panel. That is different from a clean click.

Camera switches are currently checked from one side in places. After "click Load" in the first test the level camera is on and the main camera off, but nothing says the panel camera stayed off. After BackPanel in the second test only the level camera is asserted. At the end of the scene=0 sequence only the position is asserted. I add the missing negative or positive check in each of the three spots. A panel camera that never turned off would otherwise leave two cameras rendering, and the tests would not notice.

For language, the first test starts with language=2 but only reads the button label "RU". The toggle test shows the Russian texts for Tap To Play and Panel 9, but only after a click. A menu that set the button label from PlayerPrefs but translated the other texts only on toggle would pass both. A new fact starts with language=2 and expects Load.language to be 2 before any input. It also expects the Russian Tap To Play and Panel 9 strings, copied exactly from the toggle test. Then it toggles and expects "EN", Load.language 1 and "Tap to play". I deliberately do not assert Saved in that case. The existing test only shows what Saved holds when the run started with empty prefs, and with a preset language its contents may include the start state. In the toggle test itself I add Load.language equal to 1 after the second click, next to the existing Saved check, because only the first toggle asserted the field.

The credits test checks one open and close. I add two things. Before opening, the dark background must be fully transparent with its collider off, the same state that closing is expected to restore. After closing, opening again with the same 0.3 and 0.5 waits must bring alpha back to 0.5 with the collider on. A fade that left a stale target or skipped on a second run would show up here and not in the single cycle. The alpha comparison keeps the existing precision of 2.

The header comment describes locked games opening "a panel" and the language being toggled and saved. I reword it to say that each locked game opens its own panel, that the language is also restored, and that the fade happens on every opening. That way it stays accurate for the new cases. No existing assertion is loosened or removed, and no helper the base class provides is redefined. The new code only calls Start, Do, Get, Active, Text, Camera, Load and SceneManager the way the file already does.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu scene against the PlayerPrefs it starts with. It covers restoring scene,
  * level and language, switching between the main, level and panel cameras, and loading reached
- * games while locked ones open a panel. It also covers dragging the film strip, toggling and
- * saving the language, and fading the credits background in and out.
+ * games while each locked one opens its own panel. It also covers dragging the film strip,
+ * toggling, saving and restoring the language, and fading the credits background in and out
+ * on every opening.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,7 @@
 		Do ("click Load");
 		Assert.True (Camera ("Level Camera").enabled);
 		Assert.False (Camera ("Main Camera").enabled);
+		Assert.False (Camera ("Panel Camera").enabled);
 
 		Do ("click BackMainMenu", "wait 0.3");
 		Assert.True (Camera ("Main Camera").enabled);
@@ -51,6 +53,7 @@
 		Assert.Equal (new Vector3 (190, 20, 0), Get ("Panel Camera").transform.position);
 		Do ("click BackPanel", "wait 0.3");
 		Assert.True (Camera ("Level Camera").enabled);
+		Assert.False (Camera ("Panel Camera").enabled);
 
 		Do ("click \"Level 2\"", "wait 0.02");
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
@@ -60,6 +63,39 @@
 		Start ("0", "scene=0");
 		Do ("click Load", "click \"Level 5\"", "click BackPanel", "wait 0.3", "click \"Level 1\"");
 		Assert.Equal (new Vector3 (70, 20, 0), Get ("Panel Camera").transform.position);
+		Assert.True (Camera ("Panel Camera").enabled);
+	}
+
+	[Theory]
+	[InlineData (0, 1, 70)]
+	[InlineData (2, 3, 130)]
+	[InlineData (2, 4, 160)]
+	[InlineData (2, 5, 190)]
+	[InlineData (3, 4, 160)]
+	public void EachLockedLevelOpensItsOwnPanel (int scene, int level, float x) {
+		// Panels sit 30 units apart from x=70 for Level 1, so a locked game puts the panel camera
+		// at 70 + 30 * (level - 1) and leaves the menu scene loaded.
+		Start ("0", "scene=" + scene);
+		Do ("click Load", "click \"Level " + level + "\"");
+		Assert.True (Camera ("Panel Camera").enabled);
+		Assert.False (Camera ("Level Camera").enabled);
+		Assert.Equal (new Vector3 (x, 20, 0), Get ("Panel Camera").transform.position);
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+
+		Do ("click BackPanel", "wait 0.3");
+		Assert.True (Camera ("Level Camera").enabled);
+		Assert.False (Camera ("Panel Camera").enabled);
+	}
+
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 3)]
+	public void EachReachedLevelLoadsItsGame (int scene, int level) {
+		// Any game up to and including the saved scene loads the build index of the same number.
+		Start ("0", "scene=" + scene);
+		Do ("click Load", "click \"Level " + level + "\"", "wait 0.02");
+		Assert.Equal (level, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	[Fact]
@@ -79,12 +115,32 @@
 		Do ("click ButtonLanguage", "wait 0.3");
 		Assert.Equal ("EN", Text ("ButtonLanguage"));
 		Assert.Equal ("language=1", Saved);
+		Assert.Equal (1, Load.language);
+		Assert.Equal ("Tap to play", Text ("Tap To Play"));
+	}
+
+	[Fact]
+	public void SavedLanguageRelabelsEverythingOnStartAndTogglesBack () {
+		// A saved language=2 translates the labels right away, without any click on the button.
+		Start ("0", "language=2");
+		Assert.Equal (2, Load.language);
+		Assert.Equal ("RU", Text ("ButtonLanguage"));
+		Assert.Equal ("Нажми, чтобы играть", Text ("Tap To Play"));
+		Assert.Equal ("Пройдите игры до этой, чтобы открыть её", Text ("Panel 9"));
+
+		Do ("click ButtonLanguage", "wait 0.3");
+		Assert.Equal ("EN", Text ("ButtonLanguage"));
+		Assert.Equal (1, Load.language);
 		Assert.Equal ("Tap to play", Text ("Tap To Play"));
 	}
 
 	[Fact]
 	public void CreditsOpenOverTheFadingBackgroundAndClose () {
 		Start ("0");
+		Assert.False (Active ("Credits"));
+		Assert.Equal (0f, Get<Renderer> ("Dark Background").material.color.a);
+		Assert.False (Get<BoxCollider2D> ("Dark Background").enabled);
+
 		Do ("click ButtonCredits", "wait 0.3");
 		Assert.True (Active ("Credits"));
 		Do ("wait 0.5");
@@ -97,5 +153,12 @@
 		Assert.False (Active ("Credits"));
 		Assert.Equal (0f, Get<Renderer> ("Dark Background").material.color.a);
 		Assert.False (Get<BoxCollider2D> ("Dark Background").enabled);
+
+		// Opening the credits a second time fades the background in again from zero.
+		Do ("click ButtonCredits", "wait 0.3");
+		Assert.True (Active ("Credits"));
+		Do ("wait 0.5");
+		Assert.Equal (0.5f, Get<Renderer> ("Dark Background").material.color.a, 2);
+		Assert.True (Get<BoxCollider2D> ("Dark Background").enabled);
 	}
 }
